A live video item's time on screen is free text, but only the exact string "0" is treated as "no automatic exit". A blank value, "00", " 0", a negative number or stray text each still produce a timeout transition carrying that raw text as its parameter, which cannot be a sensible duration. Multi-item editing also treats "5" and "05" as conflicting values and blanks the field. Time on screen should be read the same way everywhere. It should be a whole number of seconds, with anything that isn't a positive count meaning the item never exits on its own. Callers should be able to ask for that interpretation directly instead of reparsing the string.

The item keeps its time on screen as the string the user typed or the project file held, in `_timeOnScreen`. Storing it that way is fine. The trouble is how it is interpreted. `CreateDefaultTransitionEvent` decides between "no automatic exit" and "timeout" with `TimeOnScreen != "0"`, a plain string comparison. Only that exact one-character string suppresses the timeout. Every other string, including the empty one, goes down the timeout path and is copied unchanged into `transitionEvent.Parameter`.

That matters because the string really does take such shapes. One caller builds a live video item with `new LiveVideoPlaylistItem("", "", false)`. `ReadXml` hands back whatever `reader.ReadString()` returns for a `timeOnScreen` element, and an empty element gives "". The edit dialogs return whatever the text box held. Today an item with "" produces a timeout event whose parameter is "". An item with "00" gets a timeout of "00", where the user obviously meant zero. An item with " 5" yields " 5". An item with "-3" or "abc" yields a timeout whose duration the player probably cannot read at all.

The same string comparison shows up in `EditItems`. When several items are edited together, the loop sets `initialTimeOnScreen` to "" as soon as any item's string differs from the first. Items holding "5" and "05" are therefore reported as mixed and the field comes up blank, even though both mean five seconds. In the same way, "" and "0" are reported as different although both mean "stay until something else happens".

What I want is one interpretation of the string, used everywhere the item draws a meaning from it. The stored text itself should stay untouched. I will not normalise `_timeOnScreen` in the constructor or the setter. `WriteToXml` writes `_timeOnScreen` straight out, `IsEqual` compares the strings, and rewriting the stored value would quietly change what gets saved and what counts as a change. Keeping the raw string and deriving from it leaves the saved format and the equality behaviour as they are.

The interpretation goes into a private static helper that turns a string into a whole number of seconds. A null or empty string gives 0. Otherwise I trim it and parse it with `Int32.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, decimal points, thousands separators and exponents, so "-3", "2.5" and "1,000" all fail to parse and come out as 0. Leading zeros are still accepted, so "05" gives 5. Trimming first lets surrounding whitespace through. The invariant culture keeps the result independent of the machine's locale. A value too large for an int also fails to parse and is treated as 0. That is an edge case, but it is safer than passing an absurd number through.

The number is exposed through a public read-only `TimeOnScreenSeconds` property, together with a `HasAutomaticExit` flag that is true when the seconds are above zero. Those are the answers a caller actually wants: the property panel, a timeline view or a validation step can ask for them instead of repeating the string test. Both are computed from `_timeOnScreen` on each read, so they cannot drift out of step with it. The `TimeOnScreen` setter already raises "TimeOnScreen", "Parameters" and "DefaultTransition". It now also raises "TimeOnScreenSeconds" and "HasAutomaticExit", so bindings to the new properties refresh. Going from "5" to "05" raises them even though the number does not change. That is harmless and keeps the setter simple.

In `CreateDefaultTransitionEvent`, the decision becomes "seconds greater than zero". The timeout event is still obtained with `TransitionEventMgr.GetSimpleUserEvent("timeout")` and cloned before use. Its `Parameter` is now the parsed seconds written back with the invariant culture, rather than the raw string, so the event always carries a clean integer. For "5" the result is what it is today: a timeout whose parameter is "5". For "0" it is still null. For "" it changes from a timeout with parameter "" to null. For "00" it changes from a timeout of "00" to null. For " 05 " it changes from a timeout of " 05 " to a timeout of "5". The doc comment above the method describes only the "0" case, so I rewrite it to state the new rule and give those examples.

I considered keeping the string comparison and just widening it to also accept "" and whitespace. That would still let "00", "-3" and text through as timeouts. Every future caller would also have to copy the same ad hoc list. A single parse that both the transition logic and the edit dialog use is the smaller and more honest fix.

In `EditItems`, the volume comparison stays as it is. The time-on-screen comparison becomes a comparison of seconds against the first item's seconds. "5" and "05" are then shown as one value, and so are "", "0" and any other text meaning no automatic exit. When the values agree, the dialog still shows this item's own string, because `initialTimeOnScreen` still starts from `TimeOnScreen`. If that string is "", the blank field still means "leave each item as it was" when the dialog is confirmed. That matches what the user sees: they all have no timeout, and nothing is rewritten. If it is "0" and another item holds "abc", the dialog shows "0", and confirming writes "0" to every item, which is a reasonable cleanup. Once the field has been blanked, the loop only ever assigns "" again, so a later match cannot bring it back. I extend the existing comment in the loop so it no longer implies a literal string test for the time.

The header comment at the top of the class says the setter signals DefaultTransition because the transition derives from the value. I add a sentence there saying the value is read as whole seconds and that anything that is not a positive count means no automatic exit, so the summary stays accurate. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Other things stay as they are. `IsEqual` still compares the raw strings, so "5" and "05" remain different items for equality. That is deliberate, because the stored text differs and would be saved differently. `ReadXml` still defaults to "0" and passes the string through unchanged. `WriteToXml` still writes `_timeOnScreen` verbatim. Callers that pass "0" or a clean positive number get exactly what they got before.

A test should pin down the parse table: null, "", "0", "00" and "-3" give 0. "5", "05" and " 5 " give 5. "2.5" and "abc" give 0. `CreateDefaultTransitionEvent` should return null for every zero case and a timeout with parameter "5" for every five case. Another check should confirm that the ("", "", false) item no longer produces a timeout. For `EditItems`, I would want a check that items holding "5" and "05" put "5" into the dialog rather than "", and that items holding "5" and "7" still blank the field.

One thing to check afterwards is whether any other code reads `TimeOnScreen` and compares it with "0" itself. Such code would probably benefit from moving to the new property. That is a follow-up, though, and nothing in this class depends on it.

@@ -3,7 +3,8 @@
  * overscan flag. The three values pass through the constructor in every path: cloning, ReadXml and
  * the edit dialogs. Property setters raise change notifications only on real changes, and
  * TimeOnScreen also signals DefaultTransition because CreateDefaultTransitionEvent derives a
- * timeout event from it.
+ * timeout event from it. The time on screen is kept as entered but is read as a whole number of
+ * seconds; anything that is not a positive count means the item has no automatic exit.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 namespace BrightAuthor
 {
@@ -145,11 +147,51 @@
                     _timeOnScreen = value;
                     OnPropertyChanged("TimeOnScreen");
                     OnPropertyChanged("Parameters");
+                    OnPropertyChanged("TimeOnScreenSeconds");
+                    OnPropertyChanged("HasAutomaticExit");
                     // The default transition depends on this value, so its dependents are told to
                     // re-query it.
                     OnPropertyChanged("DefaultTransition");
                 }
             }
+        }
+
+        /// <summary>
+        /// Time on screen as a whole number of seconds; 0 when the item has no automatic exit.
+        /// The stored string is left as entered.
+        /// </summary>
+        public int TimeOnScreenSeconds
+        {
+            get { return ParseTimeOnScreen(_timeOnScreen); }
+        }
+
+        /// <summary>
+        /// True when the time on screen is a positive number of seconds.
+        /// </summary>
+        public bool HasAutomaticExit
+        {
+            get { return TimeOnScreenSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Interprets a time on screen string as a whole number of seconds. Surrounding whitespace
+        /// and leading zeros are accepted, so " 05 " gives 5. Blank, non-numeric, fractional,
+        /// negative and out-of-range values give 0, which means the item never exits on its own.
+        /// </summary>
+        private static int ParseTimeOnScreen(string timeOnScreen)
+        {
+            if (String.IsNullOrEmpty(timeOnScreen))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(timeOnScreen.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+
+            return seconds;
         }
 
         public bool Overscan
@@ -210,17 +252,20 @@
             string initialVolume = Volume;
             string initialTimeOnScreen = TimeOnScreen;
             Boolean initialOverscan = Overscan;
+            int initialSeconds = TimeOnScreenSeconds;
 
             // set all values to the first item in the list
             foreach (LiveVideoPlaylistItem item in playlistItems)
             {
                 // A value that differs across the items is shown blank: volumes 80, 80 and 100 put
-                // an empty volume in the dialog.
+                // an empty volume in the dialog. Times on screen are compared by the number of
+                // seconds they stand for, so "5" and "05" count as the same value, and so do "",
+                // "0" and any other text that gives no automatic exit.
                 if (item.Volume != initialVolume)
                 {
                     initialVolume = "";
                 }
-                if (item.TimeOnScreen != initialTimeOnScreen)
+                if (item.TimeOnScreenSeconds != initialSeconds)
                 {
                     initialTimeOnScreen = "";
                 }
@@ -308,20 +353,22 @@
         }
 
         /// <summary>
-        /// A time of "0" means no automatic exit and returns null; otherwise a copy of the
-        /// "timeout" event is returned. For example, "5" gives a timeout event whose Parameter is
-        /// "5".
+        /// A time on screen that is not a positive whole number of seconds ("0", "00", "", "-3",
+        /// text) means no automatic exit and returns null; otherwise a copy of the "timeout" event
+        /// is returned with the parsed seconds as its Parameter. For example, "5" and " 05 " both
+        /// give a timeout event whose Parameter is "5".
         /// </summary>
         public override SimpleUserEvent CreateDefaultTransitionEvent()
         {
             SimpleUserEvent transitionEvent = null;
 
-            if (TimeOnScreen != "0")
+            int seconds = TimeOnScreenSeconds;
+            if (seconds > 0)
             {
                 // The result of GetSimpleUserEvent is cloned first, so setting Parameter changes
                 // only this copy and not the object it returned.
                 transitionEvent = (SimpleUserEvent) TransitionEventMgr.GetSimpleUserEvent("timeout").Clone();
-                transitionEvent.Parameter = TimeOnScreen;
+                transitionEvent.Parameter = seconds.ToString(CultureInfo.InvariantCulture);
             }
 
             return transitionEvent;
